Promotion ads opened from a showAD response are placed once, from raw pixel sizes, and never looked at again. An ad larger than the screen hangs over its edges, and a screen size change while it is open leaves it squeezed or off-centre. Closing an ad also writes a screen orientation it never saved, and a response with a bad width or height leaves a dead gray mask over the hall. Ads should shrink in proportion to fit, stay centred when the screen size changes, leave orientation alone on close, and open nothing when their size is unreadable.

The showAD branch of CheckResult does everything for an ad in one run: it instantiates the GrayBack mask, adds a WebViewObject to it, reads w and h, computes margins and hooks up the click listener. The margins are half the screen minus half the ad on each axis, and the mask is scaled to Screen.width by Screen.height. All of that is computed once, at opening, from whatever the screen and the response say at that moment.

The first weakness is that nothing compares w and h with the screen. On a 960 by 540 screen, an 800 by 600 ad gets a horizontal margin of 480 minus 400, which is 80, and a vertical margin of 270 minus 300, which is -30. A negative margin pushes the view past the top and bottom, so anything the page draws there, possibly its own close button, is probably out of reach.

The second weakness is that the numbers go stale. On 1920 by 1080 the same ad gets margins 560, 240, 560, 240, which is right. If the window then becomes 1280 by 720, those margins leave 1280 minus 1120 and 720 minus 480, so a view of 160 by 240. The correct margins for that size are 240 and 60, and the mask scale should follow as well.

The third sits in breakWeb, which assigns lastpo to Screen.orientation for every kind of view just before it dismisses the HUD. lastpo is captured by show, and the ad branch never writes it. Closing an ad therefore applies either an orientation left over from an earlier full view or the field's default value if show has not run yet. An ad does not touch the orientation in the first place, so there is nothing for it to restore.

The last one is about order. The branch calls int.Parse on w and h after the mask exists and webViewObject is assigned. If w is missing or is not an integer, the exception leaves a full-screen gray mask with no click listener and no page loaded, while webViewObject is non-null and so still counts as an open view. The player faces a covered hall and has no obvious way out.

These all come from the ad having no state of its own, so I give it some. I keep the mask's GrayHelper, the size the server asked for, and the screen size the ad was last laid out for. The opening code moves into showAdView, and the placement moves into layoutAdView, which can run as often as needed. CheckResult is left with decoding and choosing, and it hands param over.

I use the GrayHelper reference as the sign that an ad is open instead of a separate boolean. It lives on the same object as the web view, and breakWeb destroys that object, so Unity's null comparison turns it off by itself, including when the mask is destroyed together with its scene. A boolean would have to be cleared on each of those paths, and missing one would bring the stale state back.

For shrinking I use integer arithmetic in two steps: first limit the width and scale the height with it, then limit the height and scale the width with it. The 800 by 600 ad on 960 by 540 passes the first test, and the second makes it 720 by 540, giving margins of 120 and 0. A 1200 by 900 ad on that screen becomes 960 by 720 and then also 720 by 540, so the 4:3 shape survives both steps.

An ad that already fits must look exactly as it does today. Neither step touches it, and the margin formula keeps the same two separate halvings, so 800 by 600 on 1920 by 1080 still yields 560 and 240, and odd sizes round the same way. I do not add a rim around shrunken ads. An ad with the same shape as the screen then covers the mask completely, as it does now when oversized, and has to be closed from its page.

To notice size changes I use the instance Update, which is empty today. It compares two integers per axis and calls layoutAdView only when they differ. Since I cannot count on an AppCenter component being in the scene, showAdView adds one to the mask, and it goes away with the mask. If another instance exists, whichever runs first records the new size and the other finds nothing to do. The delayed-call helper would also work, but it would need constant rescheduling for something Unity already offers.

layoutAdView always begins from the requested size, never from the last shrunken one. Otherwise an ad shrunk for a small window would stay small after the window grows again. A window briefly reported as zero by zero collapses the ad to nothing for that moment, and the next layout brings it back in full. The divisions are safe, because each divisor has just been found larger than a screen dimension.

In breakWeb I have to ask whether an ad is open before DestroyImmediate runs, since afterwards the reference compares equal to null. Only the write to Screen.orientation becomes conditional; the iOS autorotation flags and the HUD dismissal still happen for both kinds of view. LoginSceneManager tests webViewObject and calls breakWeb, and for a full view that path does what it does now. I prefer skipping the write to capturing lastpo at ad opening, because reading Screen.orientation under autorotation probably returns the current concrete orientation, and writing that back would lock it.

Reading url, w and h at the top of showAdView keeps the same exceptions for bad values but raises them before anything is created. The click rule is carried over as it is: noblock with a value other than 1 keeps the ad open, and every other case closes it. The mask scale is now applied just after Init, and I still set it ahead of the margins in case GrayHelper depends on it. It remains to be checked that WebViewObject.SetMargins moves a view that is already visible, though it probably does.

Tests should pin the margins for an ad that fits and for one that is too tall, then change the screen size while an ad is open and expect new margins that are derived from the requested size. Another should set a known orientation, open and close an ad, and expect it unchanged, while show followed by breakWeb still restores the saved one. A response without w should throw and leave webViewObject null. The existing login test, which calls CheckNewApp and waits for webViewObject to become non-null, should keep passing unchanged.

@@ -3,8 +3,10 @@
  * the showAD branch of CheckResult, creates the single static webViewObject, loads a URL and
  * injects callProxy. The page then sends "index|json" strings into JsCallBack, which dispatches on
  * the json act field and answers through callWebApi with the same index. breakWeb tears the view
- * down and restores the orientation saved in lastpo. CheckNewApp queries two server endpoints
- * whose responses go to CheckResult, which may open a centered ad view.
+ * down and, unless it was an ad, restores the orientation saved in lastpo. CheckNewApp queries two
+ * server endpoints whose responses go to CheckResult, which may open an ad through showAdView. An
+ * ad is centered, shrunk when it is larger than the screen, and laid out again by Update whenever
+ * the screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,29 @@
     /// </summary>
     public static WebViewObject webViewObject;
     /// <summary>
-    /// Orientation captured by show before it changes anything, restored by breakWeb.
+    /// Orientation captured by show before it changes anything, restored by breakWeb. An ad view
+    /// never changes the orientation, so it neither writes nor uses this value.
     /// </summary>
     static ScreenOrientation lastpo;
     /// <summary>
     /// Pending delayed call cancelled by breakWeb and by the checkIOSApps command.
     /// </summary>
     static FrameDelayCall.CallObj delaymon;
+    /// <summary>
+    /// Gray mask of the open ad view. It sits on the same object as the web view, so it compares
+    /// equal to null again once that object is destroyed. A view opened by show never sets it.
+    /// </summary>
+    static GrayHelper adMask;
+    /// <summary>
+    /// Ad size requested by the server, kept unshrunk so that every layout starts from it.
+    /// </summary>
+    static int adWidth;
+    static int adHeight;
+    /// <summary>
+    /// Screen size the ad was last laid out for; Update compares it with the current one.
+    /// </summary>
+    static int adScreenWidth;
+    static int adScreenHeight;
 
     // Use this for initialization
     void Start()
@@ -35,7 +53,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The open ad follows the screen; without an ad there is nothing to do.
+        if (adMask != null && (Screen.width != adScreenWidth || Screen.height != adScreenHeight))
+        {
+            layoutAdView();
+        }
     }
 
     /// <summary>
@@ -88,12 +110,15 @@
 
     /// <summary>
     /// Cancels the pending delayed call, destroys the view object, re-applies the iOS landscape
-    /// limits, restores the saved orientation and dismisses the HUD. It is reached from the close
-    /// command and from the ad mask's click listener.
+    /// limits and dismisses the HUD. The saved orientation is restored unless the view was an ad,
+    /// since only show saves one. It is reached from the close command and from the ad mask's
+    /// click listener.
     /// </summary>
     public static void breakWeb()
     {
         FrameDelayCall.remove(delaymon);
+        // Must be read before the destroy, after which adMask compares equal to null.
+        bool wasAd = adMask != null;
         if (webViewObject != null)
         {
             DestroyImmediate(webViewObject.gameObject);
@@ -105,7 +130,10 @@
             Screen.autorotateToPortrait = false;
             Screen.autorotateToPortraitUpsideDown = false;
         }
-        Screen.orientation = lastpo;
+        if (!wasAd)
+        {
+            Screen.orientation = lastpo;
+        }
         SVHUDManager.dismiss();
     }
 
@@ -260,6 +288,44 @@
         webViewObject.EvaluateJS(string.Format("App.Utils.getNativeProxy()._dataCb({0},{1})", index.ToString(), data));
     }
     /// <summary>
+    /// Shrinks w and h in proportion until both fit into maxW by maxH. A size that already fits is
+    /// left as it is. For example, 800 by 600 becomes 720 by 540 on a 960 by 540 screen.
+    /// </summary>
+    static void fitAdSize(ref int w, ref int h, int maxW, int maxH)
+    {
+        if (w > maxW)
+        {
+            h = h * maxW / w;
+            w = maxW;
+        }
+        if (h > maxH)
+        {
+            w = w * maxH / h;
+            h = maxH;
+        }
+    }
+
+    /// <summary>
+    /// Places the open ad for the current screen size: the mask is scaled to the whole screen, and
+    /// the web view and the mask's opening are centered in it.
+    /// </summary>
+    static void layoutAdView()
+    {
+        adScreenWidth = Screen.width;
+        adScreenHeight = Screen.height;
+        int w = adWidth;
+        int h = adHeight;
+        fitAdSize(ref w, ref h, adScreenWidth, adScreenHeight);
+        // Equal left/right and top/bottom margins center a w by h view. On 1920x1080 with w 800
+        // and h 600, the margins are 560, 240, 560, 240. Integer division drops odd halves.
+        int marginX = adScreenWidth / 2 - w / 2;
+        int marginY = adScreenHeight / 2 - h / 2;
+        adMask.transform.localScale = new Vector3(adScreenWidth, adScreenHeight, 1);
+        webViewObject.SetMargins(marginX, marginY, marginX, marginY);
+        adMask.SetMargins(marginX, marginY, marginX, marginY);
+    }
+
+    /// <summary>
     /// Runs only in the hall. It sends two text requests carrying the session key to two server
     /// endpoints, and CheckResult handles each response separately.
     /// </summary>
@@ -271,6 +337,48 @@
         }
         BGHttpRequest.simpleRequest(CheckResult, BGHttpRequest.RequestType.TEXT, Configs.HttpServerUrl + "/mobile/promote/index.php?sk=" + UserData.sessionKey);
         BGHttpRequest.simpleRequest(CheckResult, BGHttpRequest.RequestType.TEXT, Configs.HttpServerUrl + "/mobile/api.php?sk=" + UserData.sessionKey);
+    }
+
+    /// <summary>
+    /// Opens the ad described by the params of a showAD response. The url and the size are read
+    /// before anything is created, so a missing or malformed value throws without leaving a mask
+    /// over the hall.
+    /// </summary>
+    static void showAdView(Hashtable param)
+    {
+        string url = param["url"].ToString();
+        int w = int.Parse(param["w"].ToString());
+        int h = int.Parse(param["h"].ToString());
+
+        // A GrayBack instance under Panel, named WebViewObject, carries the web view.
+        GameObject backMask = Instantiate(Resources.Load("GrayBack")) as GameObject;
+        backMask.transform.parent = GameObject.Find("Panel").transform;
+        backMask.transform.localPosition = new Vector3(0, 0, -500);
+        backMask.name = "WebViewObject";
+        webViewObject = backMask.AddComponent<WebViewObject>();
+        webViewObject.Init(JsCallBack, 0);
+
+        adMask = backMask.GetComponent<GrayHelper>();
+        adWidth = w;
+        adHeight = h;
+        layoutAdView();
+        // Update needs a live instance to run; this one is destroyed together with the mask.
+        backMask.AddComponent<AppCenter>();
+
+        // Clicking the mask closes the view unless params has noblock with a value other than 1.
+        adMask.clickListener += () =>
+        {
+            if (param.ContainsKey("noblock") && !param["noblock"].ToString().Equals("1"))
+            {
+            }
+            else
+            {
+                breakWeb();
+            }
+        };
+        webViewObject.LoadURL(url);
+        webViewObject.SetVisibility(true);
+        setCallBackFunc();
     }
 
     /// <summary>
@@ -325,39 +433,7 @@
                 {
                     Hashtable param = ret["params"] as Hashtable;
                     Debug.Log(MiniJSON.jsonEncode(param));
-                    string url = param["url"].ToString();
-
-                    // A GrayBack instance under Panel, named WebViewObject and scaled to the
-                    // screen size, carries the web view.
-                    GameObject backMask = Instantiate(Resources.Load("GrayBack")) as GameObject;
-                    backMask.transform.parent = GameObject.Find("Panel").transform;
-                    backMask.transform.localPosition = new Vector3(0, 0, -500);
-                    backMask.transform.localScale = new Vector3(Screen.width, Screen.height, 1);
-                    backMask.name = "WebViewObject";
-                    webViewObject = backMask.AddComponent<WebViewObject>();
-                    webViewObject.Init(JsCallBack, 0);
-                    int w = int.Parse(param["w"].ToString());
-                    int h = int.Parse(param["h"].ToString());
-                    // Equal left/right and top/bottom margins center a w by h view. On 1920x1080
-                    // with w 800 and h 600, the margins are 560, 240, 560, 240. Integer division
-                    // drops odd halves. The gray mask gets the same margins.
-                    webViewObject.SetMargins(Screen.width / 2 - w / 2, Screen.height / 2 - h / 2, Screen.width / 2 - w / 2, Screen.height / 2 - h / 2);
-                    backMask.GetComponent<GrayHelper>().SetMargins(Screen.width / 2 - w / 2, Screen.height / 2 - h / 2, Screen.width / 2 - w / 2, Screen.height / 2 - h / 2);
-                    // Clicking the mask closes the view unless params has noblock with a value
-                    // other than 1.
-                    backMask.GetComponent<GrayHelper>().clickListener += () =>
-                    {
-                        if (param.ContainsKey("noblock") && !param["noblock"].ToString().Equals("1"))
-                        {
-                        }
-                        else
-                        {
-                            breakWeb();
-                        }
-                    };
-                    webViewObject.LoadURL(url);
-                    webViewObject.SetVisibility(true);
-                    setCallBackFunc();
+                    showAdView(param);
                 }
                 break;
             default:
